The two JSON text scanners are harder to read than they need to be. They lowercase the whole entry just to test whether a name occurs in it, and they hide their end-of-value logic in arithmetic on IndexOf's -1 result, which needs comments to decode. I want that search logic stated directly, with the same results for the lowercase names callers pass today.

Both scanners open with `_entry.ToLower().Contains(_property)`. That builds a lowercased copy of every journal entry, using the current culture's casing rules, only to ask whether the name occurs anywhere. The key search on the next lines already uses `StringComparison.OrdinalIgnoreCase`, so the guard and the real search follow different casing rules. I want the guard to use the same ordinal, case-insensitive `IndexOf` test. For the lowercase names passed today, such as "bodyname", "stellarmass" and "rings", the result is the same. The one visible difference is intended: a name with capitals used to fail the guard every time, because a lowercased entry never contains a capital letter. It now matches the same way the key search already does.

The rest of the awkwardness comes from index arithmetic. `FindPropertyInEntry` adds `_property.Length + 3` to the key position, and a comment counts out the quotes and colon. I will build the key string once and add its length. That is the same number, and it also keeps the current result when the name appears but not as a key: -1 plus the key length equals -1 plus the name length plus 3. The test `end - start <= 0` is really asking whether no comma was found or the comma sits right at the start. Since `IndexOf(',', start)` returns -1 or a position of at least `start`, writing `end <= start` says exactly that. I will also use the char overloads for ',' and '}'. They are ordinal and show the intent better than the culture-aware string overload.

`FindJsonPropertyInEntry` relies on adding 1 to the result of `IndexOf`, then treats 0 as "not found", with a comment explaining that -1 + 1 gives 0. I will keep the raw position, test `end < 0` for the fallback to ']', and add the 1 only where the bracket is included in the length passed to `Substring`. The "]," search becomes explicitly ordinal. This keeps every outcome. If neither "]," nor "]" follows, the old code ends with end 0 and the new code ends with end -1. Both reach `Substring(start, -start)`, so the throw, or the empty result when start is 0, does not change.

Two worked examples. For `{"Mass":5.2}` and "mass", the key `"mass":` is 7 characters long and starts at 1. So start is 8, no comma follows, the brace is at 11, and the result is "5.2", both before and after. For `{ "event":"Scan", "Rings":[...], "WasMapped":false }` and "rings", the old code sets end to the position of "]," plus one. The new code keeps that position and adds one inside the length, so the slice still runs from the quote before Rings through the closing bracket.

The existing tests already cover timestamps, strings, numbers, booleans, an absent key, and an array both followed by another property and ending the object. They should all pass without change. A useful extra case would pin the empty-value fallback, where a comma directly after the colon makes the value run to the closing brace. Another would check that a name with capitals now finds its value.

@@ -42,18 +42,19 @@
 
         public static string FindPropertyInEntry(string _entry, string _property)
         {
-            if (!_entry.ToLower().Contains(_property))
+            if (_entry.IndexOf(_property, StringComparison.OrdinalIgnoreCase) < 0)
                 return string.Empty;
 
-            // Adding the length plus 3 skips the opening quote, the name, the closing quote and
-            // the colon. For "Mass":5.2, the start lands on the 5.
-            int start = _entry.IndexOf("\"" + _property + "\":", StringComparison.OrdinalIgnoreCase) + (_property.Length + 3);
-            int end = _entry.IndexOf(",", start);
+            // The key is the quoted name followed by the colon, so skipping its length lands on
+            // the value. For "Mass":5.2, the start lands on the 5.
+            string key = "\"" + _property + "\":";
+            int start = _entry.IndexOf(key, StringComparison.OrdinalIgnoreCase) + key.Length;
+            int end = _entry.IndexOf(',', start);
 
-            // When no comma follows, IndexOf returns -1 and the difference is negative, so the
-            // value ends at the next closing brace instead.
-            if (end - start <= 0)
-                end = _entry.IndexOf("}", start);
+            // When no comma follows, IndexOf returns -1, and a comma right at the start would give
+            // an empty value; in both cases the value ends at the next closing brace instead.
+            if (end <= start)
+                end = _entry.IndexOf('}', start);
 
             // The quotes are stripped, so a string value like "abc" comes back as abc.
             return _entry.Substring(start, end - start).Replace("\"", "").Trim();
@@ -61,7 +62,7 @@
 
         public static string FindJsonPropertyInEntry(string _entry, string _property)
         {
-            if (!_entry.ToLower().Contains(_property))
+            if (_entry.IndexOf(_property, StringComparison.OrdinalIgnoreCase) < 0)
                 return string.Empty;
 
             // Returns the whole text from the property's opening quote up to and including the
@@ -72,13 +73,13 @@
             if (start < 0)
                 return string.Empty;
 
-            // Adding 1 keeps the bracket in the result. When "]," is missing, -1 + 1 gives 0,
-            // which triggers the fallback.
-            int end = _entry.IndexOf("],", start) + 1;
-            if (end <= 0)
-                end = _entry.IndexOf("]", start) + 1;
+            // The array ends at the first "]," after the start, or at the first "]" when no such
+            // pair follows. Counting one past the bracket keeps it in the result.
+            int end = _entry.IndexOf("],", start, StringComparison.Ordinal);
+            if (end < 0)
+                end = _entry.IndexOf(']', start);
 
-            return _entry.Substring(start, end - start);
+            return _entry.Substring(start, end + 1 - start);
         }
     }
 }
